Lane changes feel abrupt: an arrow press moves the player to the new height in a single frame, so it looks like a jump cut instead of movement. If the key is pressed before the player has touched any ground, it even teleports to y 0, which is no lane at all. Lane changes should be a short, visible glide whose length designers can tune, with zero meaning instant. A new press during a glide should redirect it, and presses before the first landing should do nothing. Game over and the goal must still stop everything as they do now.

Today `Update` handles a lane change by assigning `transform.position` a new `Vector2` whose y is `pointUp` or `pointDown`, inside the `GetKeyDown` checks. The jump happens within one frame, with no easing. Those two targets come from `OnCollisionEnter2D`. Ground1 sets 3.6 and -2.3, Ground2 sets 9.6 and -2.3, and Ground3 sets 9.6 and 3.6. The player therefore moves between a few fixed heights, and every change is a cut.

The field comment names a second weakness. `pointUp` and `pointDown` stay 0 until the first ground collision. A press before landing therefore puts the player at y 0, and that height matches none of the values the grounds ever set. Nothing guards against it.

I want one mechanism for lane changes that fixes both. A change becomes a short coroutine that moves y from its current value to the target over a tunable time. A flag records whether the player has landed, and requests are dropped until it has. Both key handlers call a single request method with their target. That keeps the two branches symmetric and gives one place for the rules.

The time is a public `laneMoveTime` that defaults to 0.15 seconds, so it shows in the inspector like `speed` does. A value of zero or less means the request sets the position directly, which restores the old instant behaviour. That is also what a designer who wants no glide would expect, and it avoids dividing by zero in the interpolation.

I considered driving the glide from `FixedUpdate`, next to the `transform.Translate` that moves the player right. The coroutine is a better fit, because the file already uses one for the damage blink. It also keeps the state (start y, elapsed time) local instead of adding more fields. Each frame it writes only y and takes x from the current `transform.position.x`. The horizontal run in `FixedUpdate` therefore keeps working untouched, and the camera follow, which reads only x, is unaffected.

The `Rigidbody2D` is fetched in `Start`, and the body is probably dynamic. A glide that gravity pulls on would sag or fight the interpolation. The coroutine therefore sets `gravityScale` to zero and clears `velocity` at its start. It restores the scale at its end. The original scale is read once in `Start` into `defaultGravity`, so the restore uses the real inspector value instead of a guessed 1. If the body turns out to be kinematic, these writes are harmless.

Redirection needs care. `StopCoroutine` does not run the code after the loop, so a stopped glide would leave gravity at zero. For that reason a small stop method both stops the running coroutine and restores gravity. Every new request goes through it before starting a glide. A new glide starts from wherever the old one left off. Suppose on Ground1 the player glides up from -2.3 toward 3.6 and presses Down halfway, at y 0.65. The next glide then runs from 0.65 to -2.3 over the full time. Pressing the same direction again during a glide would only restart the timer from a nearer point and slow the finish, so a request whose target equals the running glide's target is ignored.

If both keys are pressed in the same frame, the old code ran the up branch and then the down branch, so down won. The new code keeps that order. The up request starts a glide, and the down request at once stops it and starts toward `pointDown`. Down still wins, and gravity is restored between the two.

Game over needs its own path. `Update` already returns early when `GameOverFlag` is set, so no new request can arrive, but a glide in progress would keep running. Inside the loop, the coroutine checks the flag each frame. When the flag is set, it restores gravity, clears its handle and stops where it is. It does not finish the move. This matches the rest of the file, where every handler stops once the flag is set. The flag is probably set by `Life` from inside the trigger handler, which is why the check sits in the loop and not only at the start.

Reaching the goal destroys the player, which ends its coroutines. Gravity restoration does not matter then, because the object is gone. `clearCheck` is static and is read by the goal and location scripts, so nothing about it changes.

The landed flag is set in each of the three ground branches, next to the heights it protects. That keeps its meaning plain: heights are valid once any ground has been touched. The comment in the Ground1 branch says "snap heights" and becomes "glide targets". I also correct the field summary above `pointUp` and the header comment, because both describe the press-before-landing snap that no longer happens.

`Mathf.Lerp` clamps its parameter. So the last frame of the loop, where `elapsed / laneMoveTime` can exceed 1, never overshoots. After the loop I still write the exact target so float drift cannot leave y slightly off. Take the earlier example with a time of 0.15. At 0.075 seconds, y is -2.3 + 0.5 × 5.9 = 0.65, and from the last frame on it is exactly 3.6. Under the present lines the same press gives 3.6 in the same frame.

A test should check several things. A press before any ground collision leaves y unchanged; today it becomes 0. After landing on Ground1, a press of Up reaches 3.6 after `laneMoveTime` and passes through intermediate values. With `laneMoveTime` at 0, the press lands in one frame. After a press of Down mid-glide, gravity scale equals its starting value once the second glide completes. Setting `GameOverFlag` during a glide freezes y and restores gravity.

Nothing callers depend on changes. `GameOverFlag` and `clearCheck` keep their names and behaviour, and the program's setup code that adds the component and finds it by type still works. The new public field has a default, so such code needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the player: each physics step moves it right and keeps the camera eight units ahead,
- * ground collisions set the two heights the arrow keys snap to, and the goal sets the static clear
- * flag before the player destroys itself. Enemy triggers cost a life through Life, which may set
+ * ground collisions set the two heights the arrow keys glide to over laneMoveTime seconds (presses
+ * before the first landing are ignored, and a new press redirects a glide under way), and the goal
+ * sets the static clear flag before the player destroys itself. Enemy triggers cost a life through
+ * Life, which may set
  * the static game-over flag that makes every handler here stop and Update fade to black.
  */
 using System.Collections;
@@ -18,11 +20,17 @@
     public AudioSource sound;           //効果音再生
     public AudioClip audio;             //効果音
     public int speed;                   //プレイヤーの移動速度
+    public float laneMoveTime = 0.15f;  //レーン移動にかかる秒数(0以下なら瞬間移動)
     /// <summary>
-    /// Both stay 0 until the first ground collision, so an arrow press before landing snaps to y 0.
+    /// Both stay 0 until the first ground collision; hasLanded keeps arrow presses from using them
+    /// before then.
     /// </summary>
     private float pointUp;              //上に移動するときのyの座標
     private float pointDown;            //下に移動するときのyの座標
+    private bool hasLanded;             //一度でも地面に触れたらtrue
+    private Coroutine laneMove;         //実行中のレーン移動
+    private float laneTarget;           //実行中のレーン移動の目標y座標
+    private float defaultGravity;       //元の重力スケール
     public GameObject mainCamera;       //カメラフォロー
     public Life life;                   //ライフ
     private Rigidbody2D rigid;          
@@ -49,6 +57,10 @@
         sound = GetComponent<AudioSource>();
         //Rigidvody2Dを取得
         rigid = GetComponent<Rigidbody2D>();
+        //レーン移動中に外した重力を戻すため元の値を覚えておく
+        defaultGravity = rigid.gravityScale;
+        hasLanded = false;
+        laneMove = null;
         //BoxColliderを取得する
         box = GetComponent<BoxCollider2D>();
         renderer = GetComponent<Renderer>();
@@ -74,13 +86,13 @@
         //↑キーが押されたら画面の1番上に移動する(Groundが変わった時の移動)
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            transform.position = new Vector2(transform.position.x, pointUp);
+            RequestLaneMove(pointUp);
             
         }
         //↓キーが押されたら画面の1番下に移動する(Groundが変わった時の移動)
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            transform.position = new Vector2(transform.position.x, pointDown);
+            RequestLaneMove(pointDown);
             
         }       
     }
@@ -114,10 +126,11 @@
         //Ground1に触れたら上に移動するときと下に移動するy座標を指定
         if (collision.gameObject.tag == "Ground1")
         {
-            // The last ground touched decides the snap heights; on Ground1 up goes to 3.6 and down
-            // to -2.3, on Ground3 down goes to 3.6.
+            // The last ground touched decides the glide targets; on Ground1 up goes to 3.6 and down
+            // to -2.3, on Ground3 down goes to 3.6. Touching any of them also unlocks lane changes.
             pointUp = 3.6f;
             pointDown = -2.3f;
+            hasLanded = true;
             
 
         }
@@ -125,12 +138,14 @@
         {
             pointUp = 9.6f;
             pointDown = -2.3f;
+            hasLanded = true;
             
         }
         if (collision.gameObject.tag == "Ground3")
         {
             pointUp = 9.6f;
             pointDown = 3.6f;
+            hasLanded = true;
             
         }
         if (collision.gameObject.tag == "goal")
@@ -185,4 +200,69 @@
         //レイヤーを元に戻す
         gameObject.layer = LayerMask.NameToLayer("Player");
     }
+
+    //レーン移動の要求(着地前は無視する)
+    void RequestLaneMove(float targetY)
+    {
+        // Before the first ground collision pointUp and pointDown are still 0, which is no lane.
+        if (!hasLanded)
+        {
+            return;
+        }
+        // Pressing toward the lane already being glided to would only restart the glide.
+        if (laneMove != null && Mathf.Approximately(laneTarget, targetY))
+        {
+            return;
+        }
+        //前のレーン移動を止めてから新しい移動を始める
+        StopLaneMove();
+        laneTarget = targetY;
+        if (laneMoveTime <= 0)
+        {
+            transform.position = new Vector2(transform.position.x, targetY);
+            return;
+        }
+        laneMove = StartCoroutine(MoveLane(targetY));
+    }
+
+    //実行中のレーン移動を止めて重力を戻す
+    void StopLaneMove()
+    {
+        // StopCoroutine skips the end of MoveLane, so gravity is restored here as well.
+        if (laneMove != null)
+        {
+            StopCoroutine(laneMove);
+            laneMove = null;
+        }
+        rigid.gravityScale = defaultGravity;
+    }
+
+    //レーン移動処理
+    IEnumerator MoveLane(float targetY)
+    {
+        // Gravity and any fall speed are suspended so the glide is not pulled off course; the run
+        // to the right in FixedUpdate continues because it moves the transform directly.
+        rigid.gravityScale = 0f;
+        rigid.velocity = Vector2.zero;
+        float startY = transform.position.y;
+        float elapsed = 0f;
+        while (elapsed < laneMoveTime)
+        {
+            if (GameOverFlag)
+            {
+                //ゲームオーバーになったらその場で止める
+                rigid.gravityScale = defaultGravity;
+                laneMove = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float y = Mathf.Lerp(startY, targetY, elapsed / laneMoveTime);
+            transform.position = new Vector2(transform.position.x, y);
+            yield return null;
+        }
+        //誤差が残らないよう最後に目標の高さに合わせる
+        transform.position = new Vector2(transform.position.x, targetY);
+        rigid.gravityScale = defaultGravity;
+        laneMove = null;
+    }
 }
